Re-importing a large catalogue does far more work than it needs to when it decides which products, product/sub-category links and composition links are already stored. Each incoming entry is compared against the stored rows one after another, so the cost grows with the product of the two counts. Whole rows are also loaded just to answer that yes/no question. All this happens while the import transaction is open. The existence checks in these three sections should scale roughly linearly with catalogue size and read only the data they need. What gets updated or inserted must stay exactly the same.

The three sections share a shape: query the stored rows, keep them as an IEnumerable, then call Any with a key comparison for every incoming entry. Any walks the buffered rows from the start until it finds a match, so an entry near the end of the result, or one that is not stored at all, pays for nearly the whole list. With n incoming and m stored entries this is on the order of n times m comparisons, and it all runs between the start of the transaction and its commit.

The link sections are the worst case, because they read the entire table whatever the payload contains. Take 3,000 stored product/sub-category links and a payload carrying the same 3,000 distinct links. Matching them all by scanning takes 3,000 × 3,001 / 2, or 4,501,500 predicate calls. If 500 further links are new, each runs through all 3,000 rows without a hit, adding another 1,500,000. With the stored links indexed once, the same import hashes 3,000 stored keys and probes 3,500 times, leaving aside the occasional collision.

The second waste is in the queries. All three use SELECT *, yet after the read the stored rows are only tested for presence. For Product that means materialising every column the table has, prices and descriptions included, only to look at Id and DeviceId. I narrow that query to those two columns and the link queries to the four id columns each. The WHERE clause on Product and the full-table reads of the link tables stay as they are, so the same set of rows comes back, only narrower.

For the index I use ToLookup with an anonymous type as the key. It comes from System.Linq, which the code already relies on, and the compiler infers the key type from the model properties, so I do not have to spell out the id types. Two anonymous objects with the same property names and types in the same order share one type within the assembly and compare by value. The order matters: if the key built from an incoming entry lists its members differently from the one built from the stored rows, Contains does not compile, which is a useful safeguard.

A dictionary is the obvious alternative, but ToDictionary throws when a key repeats. If a link table has no unique constraint, which still has to be checked in the schema, a duplicated stored row would turn a working import into a failing one. A lookup simply groups repeated keys together. A hash set would serve too and be slightly lighter, but it invites adding keys as the loop runs, and that would change what is inserted. A lookup is read-only once built, so it stays the snapshot that the present loops test against.

That snapshot behaviour deserves care. The comment by the sub-category check says that a link appearing twice in the payload and not yet stored is queued twice. That remains true, because nothing feeds new links back into the index. Whether such duplicates ought to be collapsed is a separate question about results, and I leave it alone here.

Matching itself must not shift either. Suppose the ids are numeric and the stored composition pair is ParentId 10, ParentDeviceId 1, ChildId 20, ChildDeviceId 1. An incoming pair with the same four values makes Any return true today and Contains return true afterwards, so it is skipped both ways. An incoming pair that differs only in ParentDeviceId, say 2, fails the predicate today and misses in the lookup afterwards, so it is still queued for insertion. If an id is nullable, two nulls are equal under both forms, and strings compare ordinally in both.

For products I keep DeviceId in the key even though the query already filters on it. If DeviceId is text and the database collation ignores case, the query can return a row whose DeviceId differs in case, and today's in-memory comparison rejects that row. Keying on Id alone would quietly send such a product to the update list instead of the insert list. The lookup is built inside the loop over groups, so each device gets a fresh one.

One comment becomes false with this: the note above the sub-category query says the buffered result is scanned once for each incoming link. I reword it to describe the index and add short explanations at the other two queries. No signature moves, so code that resolves DatabaseService directly or through IDatabaseRepository is unaffected.

A test should import a bundle, import it again with a changed product name and one extra product, and check that the existing product is updated, the extra one is inserted and no link is doubled. It should also cover links that agree on three ids and differ in the fourth, for both link tables, since a key with a forgotten member would wrongly treat those as stored. An assertion on elapsed time would be fragile, so I would pin the results and leave speed to a separate measurement.

@@ -258,16 +258,21 @@
                                 var groups = productsData.Products.Where(p => p != null).GroupBy(c => c.DeviceId).ToArray();
                                 foreach (var grouping in groups)
                                 {
-                                    IEnumerable<Product> currentProducts = connection.Query<Product>(
-                                        "SELECT * FROM Product WHERE DeviceId=@deviceId AND Id IN @ids;",
+                                    // The stored rows only answer whether a product exists, so
+                                    // just the key columns are read. They are indexed once per
+                                    // group, so each product costs one hash probe instead of a
+                                    // scan over every stored row.
+                                    var currentProducts = connection.Query<Product>(
+                                        "SELECT Id,DeviceId FROM Product WHERE DeviceId=@deviceId AND Id IN @ids;",
                                         new { deviceId = grouping.Key, ids = grouping.Select(c => c.Id).ToArray() },
-                                        transaction);
+                                        transaction)
+                                        .ToLookup(e => new { e.Id, e.DeviceId });
                                     updateProducts.Clear();
                                     insertProducts.Clear();
 
                                     foreach (Product product in grouping)
                                     {
-                                        if (!currentProducts.Any(e => e.Id == product.Id && e.DeviceId == product.DeviceId))
+                                        if (!currentProducts.Contains(new { product.Id, product.DeviceId }))
                                         {
                                             insertProducts.Add(product);
                                         }
@@ -443,12 +448,19 @@
                             {
                                 // The whole table is read rather than filtered by the payload,
                                 // because a link is identified by four columns that one IN list
-                                // cannot express. The buffered result is scanned once for each
-                                // incoming link.
-                                IEnumerable<ProductsSubCategories> currentProductsSubCategories = connection.Query<ProductsSubCategories>(
-                                    "SELECT * FROM ProductsSubCategories;",
+                                // cannot express. The stored links are indexed once by those four
+                                // columns, so each incoming link costs one hash probe.
+                                var currentProductsSubCategories = connection.Query<ProductsSubCategories>(
+                                    "SELECT ProductId,ProductDeviceId,SubCategoryId,SubCategoryDeviceId FROM ProductsSubCategories;",
                                     null,
-                                    transaction);
+                                    transaction)
+                                    .ToLookup(c => new
+                                    {
+                                        c.SubCategoryId,
+                                        c.SubCategoryDeviceId,
+                                        c.ProductId,
+                                        c.ProductDeviceId,
+                                    });
                                 List<ProductsSubCategories> newProductsSubCategories = new List<ProductsSubCategories>();
 
                                 foreach (ProductsSubCategories subCategory in productsData.ProductsSubCategories)
@@ -457,10 +469,13 @@
                                     // snapshot is not updated during the loop, so a link that
                                     // appears twice in the payload and is not yet stored is queued
                                     // twice.
-                                    if (!currentProductsSubCategories.Any(c => c.SubCategoryId == subCategory.SubCategoryId &&
-                                                                               c.SubCategoryDeviceId == subCategory.SubCategoryDeviceId &&
-                                                                               c.ProductId == subCategory.ProductId &&
-                                                                               c.ProductDeviceId == subCategory.ProductDeviceId))
+                                    if (!currentProductsSubCategories.Contains(new
+                                    {
+                                        subCategory.SubCategoryId,
+                                        subCategory.SubCategoryDeviceId,
+                                        subCategory.ProductId,
+                                        subCategory.ProductDeviceId,
+                                    }))
                                     {
                                         // A fresh object copying only the four key properties is
                                         // built, so no other property of the incoming item reaches
@@ -525,10 +540,19 @@
                             // is deleted.
                             if (productsData.ProductsComposed != null && productsData.ProductsComposed.Any())
                             {
-                                IEnumerable<ProductsComposed> currentProductsComposed = connection.Query<ProductsComposed>(
-                                    "SELECT * FROM ProductsComposed;",
+                                // The stored pairs are indexed once by their four ids, so each
+                                // incoming pair costs one hash probe.
+                                var currentProductsComposed = connection.Query<ProductsComposed>(
+                                    "SELECT ParentId,ParentDeviceId,ChildId,ChildDeviceId FROM ProductsComposed;",
                                     null,
-                                    transaction);
+                                    transaction)
+                                    .ToLookup(c => new
+                                    {
+                                        c.ParentId,
+                                        c.ParentDeviceId,
+                                        c.ChildId,
+                                        c.ChildDeviceId,
+                                    });
                                 List<ProductsComposed> newProductsComposition = new List<ProductsComposed>();
 
                                 foreach (ProductsComposed product in productsData.ProductsComposed)
@@ -536,10 +560,13 @@
                                     // All four ids must match for a pair to count as present. The
                                     // same child under a different parent, or under a parent with
                                     // another DeviceId, is therefore a new link.
-                                    if (!currentProductsComposed.Any(c => c.ParentId == product.ParentId &&
-                                                                          c.ParentDeviceId == product.ParentDeviceId &&
-                                                                          c.ChildId == product.ChildId && 
-                                                                          c.ChildDeviceId == product.ChildDeviceId))
+                                    if (!currentProductsComposed.Contains(new
+                                    {
+                                        product.ParentId,
+                                        product.ParentDeviceId,
+                                        product.ChildId,
+                                        product.ChildDeviceId,
+                                    }))
                                     {
                                         newProductsComposition.Add(new ProductsComposed
                                         {
